On the HJ5 query form, the Excel export can disagree with the grid. If the user runs a query, then picks another region without querying again, the exported file holds the old rows but carries the new region's name. If the user changes the region or year right after the form opens and exports, the file holds data the grid never showed. Export should always cover the region and year of the rows on screen, and the file name should name that region, until a new query runs. Mislabelled returns are easily passed on unnoticed.

The export handler takes its inputs from two different moments. The SELECT and WHERE strings, SelectSQL导出 and WhereSQL导出, are stored when a query runs, while the region name that goes into the file name is read from hC101ComboBox.Text when the export button is clicked. Nothing ties the two together. As long as the user leaves the region box alone they agree, but the box stays an ordinary control, and preparing the next query by choosing another region is a natural thing to do before exporting the current one.

Take a concrete case. The region box shows "A|甲市", the user runs a query, and the WHERE string for that region is stored. The user then selects "B|乙市" and clicks export. The handler finds the separator at index 1 and the length is 4, so it takes two characters from index 2 and gets 乙市. The file name begins with 乙市城市污水处理厂运行情况, yet the WHERE string passed to exportDatatoexcel is still the one built for 甲市. The rows are right and the label is wrong, with no sign of it.

The second case is the reverse. After the form loads, the grid already has rows, but the load code only fills the grid and sets Tb_HJ5; it leaves WhereSQL导出 alone at that point. When the export handler sees an empty WhereSQL导出, it builds a condition from whatever HJ1001NumericUpDown and the region box hold right then. So if the grid opens on 2008 and the user turns the year to 2007 without querying, the export asks for 2007 while the screen still shows 2008.

Both cases have one cause: export looks at the input boxes instead of at the query that produced the grid. The boxes describe what the user might ask next; the grid describes what was asked last. The stored strings exist to carry the latter, but they cover only part of it, and only after the first explicit query. The fix is therefore to record everything export needs each time a query fills the grid, including the first fill on load, and to stop reading the boxes in the export handler.

I put the recording into one private method, 记录导出条件, which takes the SELECT part and the WHERE part and also works out the region name. The two query paths currently repeat the same pair of assignments, and a third value assigned by hand in three places is exactly the kind of thing that gets forgotten in one of them. With a single method, a query either records all three values or none. The name itself lives in a new private field, 行政区名称导出, which starts as an empty string.

I considered simply running the query again when export is clicked, or clearing the grid whenever a box changes. Rerunning would replace the rows the user is looking at and would also pick up whatever fields happen to be selected by then, which is a different result from the one on screen. Clearing the grid would punish somebody who only brushes the year box. A warning that the boxes differ would add a dialog and still leave the user to sort it out. Recording the values is quieter and matches what the stored strings already aim at.

On load I pass string.Empty as the SELECT part. The export handler treats an empty SELECT as the sign that no query has run since loading, and then exports every listed field; I want to keep that. Only the WHERE part and the region name become fixed at load. The strWhere used there is the condition for the default grid, and it probably comes from the same AreaRules call that the export fallback makes, so with untouched boxes the export should ask for the same rows as today. That equivalence is worth checking against the load code.

Once load records the condition, the fallback in the export handler has no job left. Keeping it would preserve the very path that reads the boxes, so I remove it together with the local hc101, which served only that path. If the form is exported straight after opening, WhereSQL导出 now holds the default condition already. The wrapping of HJ5012 in a format call is untouched and still works on the stored SELECT.

For the region name I read the text of the selected item through GetItemText rather than the Text property. It gives the display text of the item that is actually selected, so it goes with the selected value and does not depend on how the box has painted itself during loading. The split at the separator keeps its meaning: IndexOf returns -1 when there is no "|", so Substring starts at 0 and the whole name is kept. For "A|甲市" it starts at 2 and yields 甲市, as the longer expression does today.

Replaying the first example under the new lines, the query for "A|甲市" stores its WHERE string and 甲市 together. Selecting "B|乙市" changes neither. Export passes the stored condition and a name beginning with 甲市城市污水处理厂运行情况, so label and rows agree. In the second example, load stores the condition for 2008, turning the box to 2007 has no effect on export, and the file contains 2008 rows. Once the user queries 2007, all the recorded values move on together.

There is one visible difference that I accept deliberately. Somebody who opens the form, changes the region and exports without querying gets that other region's data today, and will get the default view's data instead. That follows from export meaning what is on screen, and one click on the query button gives the other region. The rest of the file name, the title and the time stamp, stays as it is, and I add only private members, so forms that create or configure an FrmHJ5 are not affected.

A test should pin down four sequences: export right after load, export after load with the year and region changed, export after an unfiltered query with the region changed, and the same after a query by category, since that goes through Query_HJ1002. In each, the WHERE string and the name handed to exportDatatoexcel should belong to the last fill. A region text without a separator should appear whole in the name. Two exports in a row with no query between them should differ only in the time stamp.

@@ -3,9 +3,10 @@
  * filtered by one classification code, and lets the user open a record, export the current query
  * to Excel or check data status. Loading fills the region list, the field list and a default grid,
  * then each query rebuilds the SELECT list from the checked fields and the WHERE clause from year,
- * region and category. The last SELECT and WHERE strings are kept in SelectSQL导出 and WhereSQL导出 so
- * that export repeats the query on screen. After each fill, setting HJ5状态 enables or disables the
- * record and export buttons to match the grid.
+ * region and category. The last SELECT and WHERE strings and the region name they were built for
+ * are kept in SelectSQL导出, WhereSQL导出 and 行政区名称导出, from the first load on, so that export
+ * repeats the query on screen even if the region or year box has been changed since. After each
+ * fill, setting HJ5状态 enables or disables the record and export buttons to match the grid.
  */
 using System;
 using System.Data;
@@ -124,6 +125,10 @@
             HJ5DataGridView.DataSource = dataView;
 
             Tb_HJ5 = Rst_HJ5;
+            // The default view is recorded as well, so that an export before the first query covers
+            // the rows shown here. The SELECT part stays empty, which makes export take every
+            // listed field.
+            记录导出条件(string.Empty, strWhere);
             // The status-bar helper is created once here and is used by every later query and by
             // the exit button.
             m_msg = new Gallera.ALVIREX.ZHNB.FrameWork.GxMessage(this.ParentForm);
@@ -215,10 +220,9 @@
 
                 Tb_HJ5 = hj5;
                 m_msg.Message = "查询结果：共" + hj5.Rows.Count + "条记录"; //状态栏提示信息
-                // The SELECT part and the WHERE part are stored separately, because export adds
+                // The SELECT part and the WHERE part are passed separately, because export adds
                 // its own table name between them.
-                SelectSQL导出 = " SELECT  " + SelectedColumns;
-                WhereSQL导出 = strWhere;
+                记录导出条件(" SELECT  " + SelectedColumns, strWhere);
             }
             else if (comboBoxQYLB.SelectedIndex == 1)
             {
@@ -348,8 +352,30 @@
             HJ5DataGridView.DataSource = dataView;
             Tb_HJ5 = HJ1002Rst;
             m_msg.Message = "查询结果：共" + HJ1002Rst.Rows.Count + "条记录"; //状态栏提示信息
-            SelectSQL导出 = " SELECT  " + SelectedColumns;
-            WhereSQL导出 = strWhere;
+            记录导出条件(" SELECT  " + SelectedColumns, strWhere);
+        }
+
+        /// <summary>
+        /// Name of the region whose rows the grid shows; export puts it into the file name.
+        /// </summary>
+        private string 行政区名称导出 = string.Empty;
+
+        /// <summary>
+        /// Records what export needs to repeat the query on screen: the SELECT part, the WHERE part
+        /// and the region name. Each query calls it right after filling the grid, while the region
+        /// box still holds the region that was queried. An empty selectSQL makes export take every
+        /// listed field.
+        /// </summary>
+        private void 记录导出条件(string selectSQL, string whereSQL)
+        {
+            SelectSQL导出 = selectSQL;
+            WhereSQL导出 = whereSQL;
+
+            // The region name shown is split at '|' and only the part after it is kept. If there
+            // is no '|', IndexOf gives -1 and the whole text is used.
+            string hc102 = hC101ComboBox.GetItemText(hC101ComboBox.SelectedItem);
+            int _hc102 = hc102.IndexOf("|");
+            行政区名称导出 = hc102.Substring(_hc102 + 1);
         }
 
         /// <summary>
@@ -441,13 +467,8 @@
         private void btn_导出数据_Click(object sender, EventArgs e)
         {
             GxProgressBar GxProgressBar = new GxProgressBar(this.ParentForm);
-            string hc101 = hC101ComboBox.SelectedValue.ToString();
-            string hc102 = hC101ComboBox.Text;
-            // The region name shown is split at '|' and the part after it goes into the file name.
-            // If there is no '|', IndexOf gives -1 and the whole text is used.
-            int _hc102 = hc102.IndexOf("|");
-            int ihc102length = hc102.Length;
-            string hc102U = hc102.Substring((_hc102 + 1), ihc102length - _hc102 - 1);
+            // The region and year boxes are not read here: they may have been changed since the
+            // grid was filled. The condition and the region name come from 记录导出条件.
 
             // An empty SELECT means no query has run since loading. In that case every listed
             // field is exported, and only the three HJ1001–HJ1003 columns are skipped because they
@@ -497,17 +518,9 @@
                 SelectSQL导出 = SelectSQL导出.Replace("HJ5012", "format(HJ5012,'yyyy年mm月')");
             }
 
-            // With no stored WHERE clause, export uses the same default year-and-region condition
-            // as the initial load.
-            if (WhereSQL导出 == string.Empty)
-            {
-                int hj1001 = Convert.ToInt16(HJ1001NumericUpDown.Value);
-                string strWhere = AreaRules.GetConditon_HJ1001HC101录入(hj1001, hc101);
-                WhereSQL导出 = strWhere;
-            }
-            // The file name is the region name, the table title and the current time, with ':'
-            // replaced by '-' because colons cannot appear in file names.
-            DataExchangeRules.exportDatatoexcel(" HJ5 ", SelectSQL导出, WhereSQL导出, AppConfig.DBPath, (hc102U + "城市污水处理厂运行情况(环年基5表)信息查询" + System.DateTime.Now.ToString()
+            // The file name is the name of the region on screen, the table title and the current
+            // time, with ':' replaced by '-' because colons cannot appear in file names.
+            DataExchangeRules.exportDatatoexcel(" HJ5 ", SelectSQL导出, WhereSQL导出, AppConfig.DBPath, (行政区名称导出 + "城市污水处理厂运行情况(环年基5表)信息查询" + System.DateTime.Now.ToString()
         .Replace(":", "-")));
         }
 
